The two installer steps in this class do several jobs inline, which makes them hard to read and to check. The after-install step works out the install folder's name by reversing a split array and then reading index zero. It also builds the config file path twice, once to load the file and once to save it. The before-uninstall step holds the whole process-killing loop inside its condition. I want each step to read as a short sequence of named actions, with behaviour unchanged: same URL, same file, same processes, same error messages.

Today OnAfterInstall reads the DIR parameter and trims trailing backslashes before splitting on backslash. It then reverses the whole array just so that split[0] is the last segment, and needs a two-line comment to explain that trick. It loads and saves the XML file through two separate copies of installed + @"\config.xml", and builds the ServiceURL text inline. OnBeforeUninstall checks the SIM parameter and then walks the matching processes in a loop nested inside the if, inside the try. Each method mixes the parameter handling and the error wrapping with the low-level work. That low-level work is what makes the methods long.

The reversal is the clearest awkwardness. Reversing an array to read its last element costs an extra call and a mutation, and it needs a comment to defend it. Reading split[split.Length - 1] gives the same element directly. Pulling that into a small static GetFolderName lets the example from the old comment, "C:\inetpub\Sim\" giving "Sim", live in the method's summary, where it describes the method's contract.

The duplicated config path is the second problem. If someone ever changes the file name, they have to change it in two places that must agree, or the step loads one file and saves another. I want one GetConfigPath helper that both steps of the rewrite share, with the file name held in a ConfigFileName constant. The load, the node lookup, the InnerText assignment and the save move together into UpdateServiceUrl, which takes the config path and the folder name. The after-install try body then shrinks to reading DIR and one call.

On the uninstall side, the loop moves into StopSimulationRuntime, and the process name literal becomes a SimulationProcessName constant next to ConfigFileName. The condition on Context.Parameters["SIM"] stays in OnBeforeUninstall with its comment about a missing parameter. That and the DIR read in OnAfterInstall are the only places that read installer context. The helpers can be static because none of them touches instance state. That also makes them easy to reason about in isolation.

I considered a shared helper that runs an action and rewraps any exception as InstallException, since both methods have the same try/catch shape. I decided against it. The two messages differ, and OnBeforeUninstall deliberately calls base.OnBeforeUninstall only after the kills. OnAfterInstall calls the base first. A generic wrapper would either blur that ordering or need a delegate per call site, which is more ceremony than the duplication it removes. Keeping the try/catch blocks where they are keeps the messages "Could not create XML configuration file" and "Could not uninstall OPC Simulation Server" exactly as they are.

Behaviour must not move, so I am careful about the path. The current code builds the config path from the untrimmed installed value. I keep that: GetConfigPath receives installed, not the trimmed string. For DIR = "C:\inetpub\Sim\", both old and new code load and save "C:\inetpub\Sim\\config.xml", which Windows accepts with the doubled separator. The folder name is "Sim" in both, so the URL text is http://localhost/Sim/ followed by the same fixed suffix as before. For DIR = "D:\Web\OPC", both give "D:\Web\OPC\config.xml" and folder name "OPC".

Edge cases keep their outcomes. If DIR is missing, installed is null. In the new call, GetConfigPath runs first because C# evaluates arguments left to right, and concatenating null simply yields "\config.xml". Then GetFolderName calls TrimEnd on null and throws NullReferenceException before any file is touched. Before, TrimEnd threw at the same point. Either way the catch wraps it in the same InstallException, and nothing is loaded or saved. An empty DIR still gives an empty folder name and the path "\config.xml", exactly as before. A config file without a ServiceURL node still fails on the InnerText assignment with the same null dereference, now inside UpdateServiceUrl.

The uninstall loop is moved verbatim, including its comment about waiting on each process. It still kills, waits for exit and closes each process in the order GetProcessesByName returns them. An exception from Kill still escapes to the same catch and skips base.OnBeforeUninstall, so the remark about the base call running only after the kills stays true.

Nothing public changes. The constructor, the overrides and Dispose keep their signatures. All new members are private, so the host program that constructs a CustomAction with no arguments compiles and behaves as before. setupDirectory is left alone. System.Array is no longer referenced, but the using System directive is still needed for Exception and Environment, so the imports stay as they are.

The new helpers go together just before Dispose, indented like the two install methods that use them, each with a short summary comment in the style the file already uses for its designer members. The constants sit next to setupDirectory at field indentation.

A test for this change should pin down GetFolderName for a path with one trailing backslash, with several, and with none, for example "C:\a\b\\" and "C:\a\b" both giving "b". It should check that GetConfigPath keeps the caller's string untouched before appending the file name. It should also run UpdateServiceUrl against a temporary config.xml and assert the resulting ServiceURL text, and that a document missing the node makes the after-install step raise InstallException with the unchanged message.

@@ -18,6 +18,12 @@
   public class CustomAction : System.Configuration.Install.Installer
   {
     private string setupDirectory;
+
+    // Name of the configuration file rewritten in the install folder after install.
+    private const string ConfigFileName = "config.xml";
+
+    // Name of the simulation runtime processes stopped before uninstall.
+    private const string SimulationProcessName = "OPCSimRuntime";
 
     /// <summary>
     /// Required designer variable.
@@ -40,15 +46,7 @@
         try 
         {
           string installed = Context.Parameters["DIR"];
-          // Trailing backslashes are trimmed so that, after reversing, split[0] is the folder
-          // name: "C:\inetpub\Sim\" gives "Sim".
-          string[] split = installed.TrimEnd('\\').Split('\\');
-          Array.Reverse(split);
-          XmlDocument doc = new XmlDocument();
-          doc.Load(installed + @"\config.xml");
-          XmlNode node = doc.SelectSingleNode(@"//config/ServiceURL");
-          node.InnerText = "http://localhost/" + split[0] + "/XML-DA/SAEAutomation.OPCSimDA.3.asmx";
-          doc.Save(installed + @"\config.xml");
+          UpdateServiceUrl(GetConfigPath(installed), GetFolderName(installed));
         }
         catch (Exception e)
         {
@@ -63,14 +61,7 @@
           // A missing SIM parameter compares unequal to "1", so no process is touched.
           if (Context.Parameters["SIM"] == "1")
           {
-            Process[] processlist = Process.GetProcessesByName("OPCSimRuntime");
-            foreach (Process process in processlist)
-            {
-              process.Kill();
-              // Each process is waited on until it ends before moving on.
-              process.WaitForExit();
-              process.Close();
-            }
+            StopSimulationRuntime();
           }
         }
         catch (Exception e)
@@ -80,6 +71,53 @@
         // The base uninstall runs only after the kills; an exception above skips it.
         base.OnBeforeUninstall (savedState);
       }
+
+      /// <summary>
+      /// Returns the last segment of a folder path, ignoring trailing backslashes:
+      /// "C:\inetpub\Sim\" gives "Sim".
+      /// </summary>
+      private static string GetFolderName(string folder)
+      {
+        string[] split = folder.TrimEnd('\\').Split('\\');
+        return split[split.Length - 1];
+      }
+
+      /// <summary>
+      /// Returns the path of the configuration file inside the given folder.
+      /// </summary>
+      private static string GetConfigPath(string folder)
+      {
+        return folder + @"\" + ConfigFileName;
+      }
+
+      /// <summary>
+      /// Points the ServiceURL element of the configuration file at the web service
+      /// published under the given folder name.
+      /// </summary>
+      private static void UpdateServiceUrl(string configPath, string folderName)
+      {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(configPath);
+        XmlNode node = doc.SelectSingleNode(@"//config/ServiceURL");
+        node.InnerText = "http://localhost/" + folderName + "/XML-DA/SAEAutomation.OPCSimDA.3.asmx";
+        doc.Save(configPath);
+      }
+
+      /// <summary>
+      /// Kills every running simulation runtime process and waits for each to end.
+      /// </summary>
+      private static void StopSimulationRuntime()
+      {
+        Process[] processlist = Process.GetProcessesByName(SimulationProcessName);
+        foreach (Process process in processlist)
+        {
+          process.Kill();
+          // Each process is waited on until it ends before moving on.
+          process.WaitForExit();
+          process.Close();
+        }
+      }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
